When a caller passes a timeout to the authenticated fetch helper and the server does not answer in time, the failure comes out as a plain task cancellation. It does not name the url and does not say that a time limit was hit. Logs and callers cannot tell a deliberate cancellation from a slow server, even though these fetches are meant to produce failures worth capturing. A timed-out fetch should fail as a timeout, name the url and the limit, and keep the original cancellation as its cause. Fetches without a timeout must behave exactly as they do now.

Today the helper handles a non-null timeout by creating a `CancellationTokenSource` with that span and passing its token to `httpClient.SendAsync`. The status check and the body read run inside the same `using` block. If the span elapses before the response arrives, the token cancels the send. The `HttpClient` then throws a `TaskCanceledException` (an `OperationCanceledException`), and it propagates unchanged to the caller. That exception carries no url, no duration and no sign that a time limit caused it. Callers usually treat it as "someone cancelled this on purpose", which is the opposite of what happened.

The clearest case is the variant-data caller that passes `TimeSpan.FromMinutes(5)`. Suppose the server needs six minutes. Under the present lines the await throws a `TaskCanceledException`, and whatever captures it sees only a generic cancellation. Under the new lines the same call throws a `TimeoutException` whose message reads "Fetching from url " plus the url plus " did not complete within 00:05:00.", with the original cancellation as the inner exception. The second example is a call with `null` as the timeout, as the wall-service and story-height callers pass. It never enters the timeout branch, so it keeps sending without a token, checking the status and returning the body exactly as before.

The fix wraps only the `SendAsync` call inside the timeout branch in a try block. It catches `OperationCanceledException` with an exception filter on `cts.IsCancellationRequested`. The filter matters. `HttpClient` has its own `Timeout`, and its cancellation also surfaces as a `TaskCanceledException`. If that internal limit fires first, our token source has not been cancelled, the filter does not match, and the exception passes through as it does today. Only a cancellation caused by the caller's own timeout is translated. With a filter rather than a catch-and-check-and-rethrow, the untouched exception keeps its original stack, and the debugger sees it as unhandled at the right place.

I considered catching `TaskCanceledException` specifically. However, the filter on our own token source is the precise condition, and catching the base `OperationCanceledException` covers any runtime that reports the cancellation with the base type. I also considered moving the status check and the body read out of the `using` block to share them with the no-timeout path. That would reorder when the token source is disposed relative to the body read, which the task does not ask for, so both stay where they are. The `EnsureSuccessStatusCode` failures for bad statuses are untouched, and so is the null return when no user is signed in.

There is one narrow race. The `HttpClient`'s own timeout and ours can expire at almost the same moment, so the client's cancellation arrives while our source also reports cancellation. In that case the fetch is labelled a timeout, which is still an accurate description of what happened. A negative timeout other than the infinite sentinel still makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`, as it does now. An infinite span never cancels, so the new catch never fires for it.

The supporting changes are small. I import `System.Threading` and drop the fully qualified name on the token source. The file header gains a sentence saying that a fetch which outlives its timeout fails with a timeout naming the url. The method's doc comment gains an `exception` entry for `TimeoutException` that mentions the inner exception. The inline comment in the timeout branch is rewritten so it still explains the `using` scope and also says why the send is wrapped. The comment after the branch still says it is reached only without a timeout, which stays true because every path inside the block either returns or throws.

The only change a caller can notice is the exception type and message when a supplied timeout elapses. It was a `TaskCanceledException`, and it is now a `TimeoutException` with the cancellation as its inner exception. No caller relies on catching the cancellation type here, as far as I can tell. The variant-data caller is the one that supplies a timeout, and it probably lets the exception bubble to its own error handling. That is worth confirming, but it only gains a better message.

A test should stub the handler behind the client so it delays past a short timeout. It should assert that the helper throws `TimeoutException`, that the message contains the url, and that the inner exception is an `OperationCanceledException`. A second test should make the handler itself throw `TaskCanceledException` while the caller's timeout is long. That exception must come through unchanged. A third test should pass a null timeout against a fast handler and check that the body comes back as before.

@@ -2,10 +2,13 @@
  * Gives each service one HttpClient and a shared authenticated GET helper. The client comes either
  * from HttpClientFactory or from the caller. FetchZensavoUrlBodyAsync signs the request with the
  * current user's access token and returns the body text, or null when no user is signed in.
+ * When a timeout is given and the request outlives it, the fetch fails with a TimeoutException
+ * that names the url, rather than with the bare cancellation the HttpClient raises.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvnoLio
@@ -33,6 +36,10 @@
         /// we know they should always be good and any failures are meaningful 
         /// enough for us to capture.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// Thrown when <paramref name="timeout"/> is given and the request has not completed
+        /// within it. The original cancellation is kept as the inner exception.
+        /// </exception>
         protected async Task<string> FetchZensavoUrlBodyAsync(
             string        url,
             IPluginConfiguration plugin,
@@ -49,12 +56,23 @@
             
             HttpResponseMessage response;
             // With a timeout, the status check and the body read happen inside the using block, so
-            // the token source is disposed only after both have finished.
+            // the token source is disposed only after both have finished. A cancellation caused by
+            // our own timeout is reported as a TimeoutException naming the url; any other
+            // cancellation (for example the HttpClient's own timeout) passes through untouched.
             if (timeout.HasValue)
             {
-                using (var cts = new System.Threading.CancellationTokenSource(timeout.Value))
+                using (var cts = new CancellationTokenSource(timeout.Value))
                 {
-                    response = await httpClient.SendAsync(requestMessage, cts.Token);
+                    try
+                    {
+                        response = await httpClient.SendAsync(requestMessage, cts.Token);
+                    }
+                    catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(
+                            "Fetching from url " + url + " did not complete within " + timeout.Value + ".",
+                            ex);
+                    }
                     HttpRequestHelper.EnsureSuccessStatusCode(response);
                     return await response.Content.ReadAsStringAsync();
                 }
